Switching a cable-tray system to another mounting node currently wipes every tray chosen on it, together with its configuration, even when the new node has the same levels and plains. The user then has to pick everything again.

Chosen trays and their configurations should survive the switch. A tray stays on the plain with the same level and plain number. If there is none, it moves to the next free plain in order, and it is dropped only when no plain is left. Removing the node must still empty the system, and loading stored systems must not change.

The loss comes from how the structure is rebuilt. Assigning Stand ends in CreateGutterStructure, which first calls Children.Clear() and then walks the levels of the new knot, creating one plain per knot plain with a brand-new DbGcSystemGutter inside. Nothing is read from the old children before they go, so whatever tray and configuration sat on them is gone by the time the new plains exist. The new plains get their layer number and number from the knot, and their gutters stay blank.

That suits a first assignment, but it is harsh for a later one. Comparing two mounting nodes for the same route is an ordinary thing to do, and the choice of tray is mostly independent of the choice of node. Even a node with an identical layout of levels and plains blanks everything, because the early return in the setter only covers the very same object being assigned again.

What I want is for the rebuild to remember the filled gutters before clearing and hand them to the new structure afterwards. The natural identity of a place is the pair already copied from the knot: the plain's LayerNumber, which comes from the knot level's Number, and the plain's own Number. If the new structure has a plain with the same pair, the tray belongs there, since it is the same physical position in the node.

The remaining question is what to do with a tray whose position does not exist in the new node. Dropping it would be simple, but nodes that differ only in how plains are spread over levels would still lose most of the selection. So a second step gives such trays the plains that are still free, in order. Only when there are more trays than plains does something get lost, and then there really is no place for it.

The two steps must not be merged. If each tray took its matching plain or else the first free one in a single pass, an early tray without a match could occupy the plain that a later tray matches exactly. Settling all exact matches first and distributing the leftovers afterwards avoids that, and it makes the result easy to predict.

Take a system with tray A on layer 1, plain "1", and tray B on layer 1, plain "2", switched to a node with plain "1" on level 1 and plain "1" on level 2. Under the present lines both new gutters come out empty. Under the new ones A finds its own position and stays on layer 1, plain "1"; B has no match, so it goes to the only free plain, layer 2, plain "1".

Now take a single tray on layer 2, plain "1", with layer 1 empty, and a new node with the same two positions. Today it disappears. With the change it stays on layer 2 and does not slide up to the first plain, because only filled gutters are carried and the match is tried before any fallback. If the new node had just one plain on level 1, the tray would move there, since the empty gutter that used to be on that position makes no claim to it.

I considered moving the old gutter objects themselves into the new plains. That would keep everything about them, but it means adding a node to a second parent while its removed plain still holds it, and I would have to check how the tree treats that. Copying is safer. The converter already transfers a tray by assigning Configuration first and Gutter second, on a gutter inside a finished structure, so I follow the same order and the same timing. Anything else a gutter holds starts fresh, just as it does now.

The timing matters for another reason. Setting a tray probably causes the plain to react to its surroundings, and code in the plain does consult the system's stand and its list of plains. So I build all the plains first and only then hand out the trays. By that point the stand field already holds the new value, because the setter stores it before calling the rebuild.

A gutter counts as filled when it has a tray. A configuration without a tray is not carried over, and that is deliberate: a configuration describes how a tray is put together, and letting a bare one claim a plain could push out a real tray when space is short. Such a gutter starts blank, as it does today.

SetCanal needs a look because it creates a stand when there is none and assigns it through the same setter. A tray already sitting on the system would now be carried into the new structure. The canal passed in then replaces the tray on the first plain's gutter, and a canal of another type still assigns null there. The difference is that the carried configuration remains if that tray landed on the first plain. That is also what happens when a stand is already present, since only Gutter is assigned, so the two paths become consistent. I note it in the comment there.

The other paths keep their meaning. Assigning null still clears all children and returns before any plain is created, so nothing is remembered for a later node: going through null and then to another stand gives blank gutters. During deserialization the setter returns before the rebuild, so stored children are untouched. The converter clears the children before it assigns the stand, which leaves no plains to collect from, and its own transfer from the shelf goes on as before. A short remark there guards that order.

For the code, a small private pairing of a plain with its gutter keeps the comparison and the copy in one spot, and the same type serves both the remembered places and the new ones. KeyValuePair from the library would do, but the call sites would read as Key and Value and hide what is being matched. The comments at the top of the file and in the setter also have to say that trays are carried over, because clearing and rebuilding is no longer the whole story.

Tests should pin down the exact match on both numbers, including one where the layer number agrees and the plain number does not. They should cover the fallback order with two displaced trays, the drop when the new node is smaller, and a displaced tray that comes before one with an exact match, which proves the two steps stay separate. Each carried tray should arrive with its configuration. Beyond that, assigning null must leave no plains, and assigning the same stand again must leave the existing gutter objects in place.

@@ -3,7 +3,8 @@
  * holding one gutter. The tree is rebuilt from the levels and plains of the assigned stand. It
  * turns lengths and post counts into specification objects for gutters, partitions, stand parts,
  * shelves, perforated-tape material and plain utilities. Assigning Stand clears and rebuilds the
- * children, unless the object is being deserialized. The converter rebuilds systems that still
+ * children, unless the object is being deserialized. Trays that were already chosen are carried
+ * over to the new plains as far as there is room. The converter rebuilds systems that still
  * hold a post child into this layout. It gives them a stand and moves the shelf's gutter and
  * configuration onto the first plain's gutter.
  */
@@ -105,7 +106,8 @@
                 OnTextChanged();
 
                 // While deserializing, the children come from storage, so the structure is not
-                // rebuilt and they are kept. Otherwise assigning null clears all children.
+                // rebuilt and they are kept. Otherwise assigning null clears all children, and
+                // assigning another stand keeps the chosen trays that fit on its plains.
                 if (IsDbSerialization)
                     return;
                 
@@ -156,6 +158,9 @@
 
         private void CreateGutterStructure(DbScsGutterUtilitySet knot)
         {
+            // The filled gutters are collected first, since clearing removes their plains.
+            List<GutterPlace> filledPlaces = GetFilledPlaces();
+
             // Clears every child, including any post or shelf children, before rebuilding.
             Children.Clear();
 
@@ -165,6 +170,7 @@
             // Creates one plain per knot plain across all levels, each with one empty gutter. For
             // example, levels with 2 and 1 plains give 3 plains and 3 gutters. knot.Stand must be
             // non-null.
+            var newPlaces = new List<GutterPlace>();
             List<DbGcKnotLevel> knotLevels = knot.Stand.Levels;
             foreach (DbGcKnotLevel knotLevel in knotLevels)
             {
@@ -176,7 +182,52 @@
                     Children.Add(plane);
                     var gutter = new DbGcSystemGutter();
                     plane.Children.Add(gutter);
-                }
+                    newPlaces.Add(new GutterPlace(plane, gutter));
+                }
+            }
+
+            // Trays are handed out only after the whole structure has been built.
+            CarryGutters(filledPlaces, newPlaces);
+        }
+
+        private List<GutterPlace> GetFilledPlaces()
+        {
+            var places = new List<GutterPlace>();
+            foreach (DbGcSystemPlain plain in Plains)
+            {
+                foreach (DbGcSystemGutter gutter in plain.GetChildren<DbGcSystemGutter>())
+                {
+                    // A gutter without a tray makes no claim to a plain of the new structure.
+                    if (gutter.Gutter != null)
+                        places.Add(new GutterPlace(plain, gutter));
+                }
+            }
+            return places;
+        }
+
+        private static void CarryGutters(List<GutterPlace> filledPlaces, List<GutterPlace> freePlaces)
+        {
+            // All exact matches are settled first, so a displaced tray cannot occupy a plain that
+            // another tray matches by its numbers.
+            var displaced = new List<GutterPlace>();
+            foreach (GutterPlace source in filledPlaces)
+            {
+                GutterPlace target = freePlaces.Find(source.HasSameNumbers);
+                if (target == null)
+                {
+                    displaced.Add(source);
+                    continue;
+                }
+
+                target.TakeFrom(source);
+                freePlaces.Remove(target);
+            }
+
+            // The displaced trays fill the remaining plains in order. Trays beyond the last free
+            // plain are dropped.
+            for (int i = 0; i < displaced.Count && i < freePlaces.Count; i++)
+            {
+                freePlaces[i].TakeFrom(displaced[i]);
             }
         }
 
@@ -199,7 +250,9 @@
         public override void SetCanal(object canal)
         {
             // With no stand, a new one is created and assigned through the setter, which rebuilds
-            // the plains from its levels unless the object is being deserialized.
+            // the plains from its levels unless the object is being deserialized. Trays chosen
+            // earlier are carried over; the one on the first plain is then replaced below, while
+            // its configuration stays, as it does when a stand is already present.
             if (Stand == null)
             {
                 var stand = new DbScsGutterUtilitySet();
@@ -384,6 +437,34 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Лоток вместе с полкой, на которой он расположен
+        /// </summary>
+        private sealed class GutterPlace
+        {
+            private readonly DbGcSystemPlain _plain;
+            private readonly DbGcSystemGutter _gutter;
+
+            public GutterPlace(DbGcSystemPlain plain, DbGcSystemGutter gutter)
+            {
+                _plain = plain;
+                _gutter = gutter;
+            }
+
+            public bool HasSameNumbers(GutterPlace other)
+            {
+                return _plain.LayerNumber == other._plain.LayerNumber
+                    && _plain.Number == other._plain.Number;
+            }
+
+            public void TakeFrom(GutterPlace source)
+            {
+                // The configuration goes before the gutter, in the same order as in the converter.
+                _gutter.Configuration = source._gutter.Configuration;
+                _gutter.Gutter = source._gutter.Gutter;
+            }
+        }
+
         public DbGcSystemGutter GetGutter(string gutterLabel)
         {
             foreach (DbGcSystemGutter gutter in Gutters)
@@ -403,7 +484,8 @@
             foreach (IDataObject dataObject in dataTypedSource.DataObjects)
             {
                 // Post and shelf are read before Children.Clear(), since clearing removes them
-                // from the system.
+                // from the system. It also leaves no plains behind, so assigning Stand below has
+                // no trays to carry over and the first gutter is filled only from the shelf.
                 var system = dataObject.Object as DbGcMountSystem;
                 if (system.Post != null)
                 {
